The weekly, lunch-break and lights-out timer conversion is much harder to read than the work it does. Namespace-qualified type names fill most declarations, single objects go by two or three names such as destCLunchTime_Pointer_inside, an empty weekly list has its own branch although the list conversion already handles it, and the lunch and lights-out parts are each stored twice. A wrongly copied field would be easy to miss. Please rewrite the method bodies so that the mapping from old to new model is plain. Public method names, parameter and return types, and every converted value must stay as they are.

The job of this class is small: copy a handful of flags, a list of weekly entries and a few times from the V32 admin model to the V77 one. The code that does it is long because of how it is written and not because of what it decides. Nearly every declaration carries a namespace path that is longer than the statement it belongs to, and the part that matters, which field goes where, sits at the far end of the line or several lines lower.

The second source of noise is the extra names. ConvertItem receives dest and immediately assigns it to destCWeeklyTimer. ConvertLunchTime goes further: dest, destCLunchTime, destCLunchTime_Pointer and destCLunchTime_Pointer_inside are four names for one object. ConvertOverTime calls its second name destCLunckOffTime, which suggests lunch in a method about lights-out time. A reader has to prove that these are all the same reference before trusting any assignment, so I want one name per object.

The qualified names exist for a reason, though. Both models have classes with the same simple names, such as CLunchTime and COverTime, and the two using directives import both Parameter namespaces, so a bare CLunchTime would be ambiguous. Dropping the prefix is therefore not possible. Namespace aliases solve this: V32Permanent and V77Permanent state which model a type comes from, and V77Common covers the destination's time type. With those in place the two plain imports serve no purpose, because every model type in the code is reached through an alias.

Aliases are resolved by the compiler and leave no trace in a signature. V77Permanent.Parameter.CLunchTime is the same type as its long spelling, so the four public methods keep their names, parameter types, ref modifiers and return types. Code that calls them compiles as before. I prefer namespace aliases to one alias per class, since they need only three directives and the real class name stays readable where it is used.

The weekly list branch in ConvertItem is redundant. When source.WeeklyTimerSettingList.Count is 0 it assigns a new empty collection, and otherwise it calls ConvertList. But ConvertList itself begins with a new collection and loops over the source count, so a source with no entries already yields a new empty collection. A single call covers both cases. The Japanese remark above the branch explains why the list is handled with care here, so it stays, and the English comment has to be reworded because it describes two branches.

Take a source list with Count 0 and a destination that already holds three entries. Today the first branch runs and the destination ends with a fresh collection of zero entries. With the single call, ConvertList creates its collection, the loop test compares 0 with 0 and does not enter the body, and the destination again ends with a fresh collection of zero entries. In both cases the three earlier entries are dropped along with the old list object.

The lunch and lights-out parts are each squeezed into one line holding three statements: read the current value into a local, convert it by ref and assign the result, then assign the ref local again. ConvertLunchTime and ConvertOverTime both return dest, which is the very object left in the ref argument, so the second assignment stores the same reference a second time. I keep the local, because a property cannot be passed by ref, and assign the returned value once.

The null case shows that one assignment is enough. If the destination's LunchTime is null, the local lunchTime is null, ConvertLunchTime creates a CLunchTime, fills it and returns it, and that object is stored in dest.LunchTime. If LunchTime already exists, the same object is filled and stored back. The only difference is that each setter runs once and not twice, which matters only if a setter has side effects; for data classes like these it is probably a plain store.

In ConvertList, each entry is fetched through source[intItem] ten times, once per field. I read it once into sourceSetting and use that for the whole body. I keep an indexed loop instead of foreach on purpose: the indexer clearly gives a typed element, while the collection's enumerator might not, and that would need checking for no real gain. The counter is declared in the loop header, and the test becomes i < source.Count, which covers the same indexes as intItem <= source.Count - 1.

As an example, take one weekly entry that is enabled, with an on time of 8:30 and an off time of 17:15. Today the loop runs once for index 0, and the hour and minute go through setting for the on time and setting_inside for the off time, so the result holds 8, 30, 17 and 15. The rewritten loop also runs once for index 0 and copies the same four numbers through destOnTime and destOffTime. The names now tell which time is being filled, which setting and setting_inside do not.

The same four-field time copy appears four times, so a shared method looks tempting. It would need a parameter of the source model's time type, and this code never names that type; it probably sits in a matching Common namespace, but I would have to confirm that first. Passing the four values separately would only move the repetition into the calls and add the risk of swapping hour and minute. I leave the copies explicit and give them parallel names, so a mismatch between the on and off blocks stands out.

I keep a typed local for each destination time object instead of writing through the whole property chain in every line. It matches the existing comments, which say the time objects are filled in place and not replaced, and it reads OnTime and OffTime once each. The Permission block gets the same treatment with destPermission. It still relies on the destination already having a Permission object, exactly as it does now, and I do not change that expectation.

Statement order stays as it is. In ConvertItem the enable flag comes first, then the weekly list, the lunch part, the lights-out part and the two permission flags. Inside a weekly entry, IsEnable and Week come before the times, and the entry is added last. Keeping this order means a conversion that fails halfway leaves the destination with the same parts filled as today. The password and its enable flag are still copied as they stand.

A test should pin the mapping and not the shape of the code. I would use distinct values for every field, in particular different hours and minutes for on and off, so that a crossed assignment cannot pass. One case converts two weekly entries and checks their order, and one converts an empty list over a filled destination. Another starts with null LunchTime and OverTime. A last case supplies existing parts and checks that the same objects are still there afterwards.

@@ -7,8 +7,9 @@
  * ConvertList turns each source entry into a new setting whose on and off times are filled field
  * by field.
  */
-using DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter;
-using DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter;
+using V32Permanent = DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent;
+using V77Common = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common;
+using V77Permanent = DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V32toV77.Admin
 {
@@ -20,42 +21,33 @@
         /// <summary>
         /// 週別/昼休み/消灯時間タイマー情報を変換する
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static V77Permanent.CWeeklyTimer ConvertItem(V32Permanent.CWeeklyTimer source, ref V77Permanent.CWeeklyTimer dest)
         {
             // A null destination is created here, and the same object is returned and left in the
             // ref argument.
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer();
+                dest = new V77Permanent.CWeeklyTimer();
             }
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.CWeeklyTimer destCWeeklyTimer;
-            destCWeeklyTimer = dest;
-            destCWeeklyTimer.IsEnable = source.IsEnable;
+            dest.IsEnable = source.IsEnable;
 
             // Office Athena製品化検討　当日発注対応の際、
             // 週別タイマー情報が外部から引き渡されたデータに存在するがコレクションクラスのクリアにより無くなるので修正
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // An empty source list still gets its own new, empty collection rather than going
-                // through ConvertList; either branch drops whatever list the destination held
-                // before.
-                destCWeeklyTimer.WeeklyTimerSettingList = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                destCWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            // ConvertList always returns a new collection, empty when the source list is empty, so
+            // whatever list the destination held before is dropped.
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 
-            { var refLunchTime = destCWeeklyTimer.LunchTime; destCWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); destCWeeklyTimer.LunchTime = refLunchTime; }
-            { var refOverTime = destCWeeklyTimer.OverTime; destCWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); destCWeeklyTimer.OverTime = refOverTime; }
+            var lunchTime = dest.LunchTime;
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref lunchTime);
+            var overTime = dest.OverTime;
+            dest.OverTime = ConvertOverTime(source.OverTime, ref overTime);
 
             // The permission flags are written into the Permission object the destination already
             // holds; unlike the weekly list, that object is not replaced.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CPermission destCPermission;
-            destCPermission = destCWeeklyTimer.Permission;
-            destCPermission.FaxPrint = source.Permission.FaxPrint;
-            destCPermission.PcPrint = source.Permission.PcPrint;
+            V77Permanent.Parameter.CPermission destPermission = dest.Permission;
+            destPermission.FaxPrint = source.Permission.FaxPrint;
+            destPermission.PcPrint = source.Permission.PcPrint;
 
             return dest;
         }
@@ -63,45 +55,38 @@
         /// <summary>
         /// 週別/昼休み/消灯時間タイマー項目のリスト情報を変換する
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
+        public static V77Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(V32Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
-            int intItem;
-            intItem = 0;
-
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection destList;
-            destList = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+            var destList = new V77Permanent.Parameter.CWeeklyTimerSettingCollection();
 
             // Entries are converted in source order, so index 0 of the source becomes index 0 of
             // the result; an empty source gives an empty collection.
-            for (intItem = 0; intItem <= source.Count - 1; intItem++)
+            for (int i = 0; i < source.Count; i++)
             {
-                DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting destCWeeklyTimerSetting;
+                var sourceSetting = source[i];
                 // A new setting per entry keeps source and result independent; its OnTime and
                 // OffTime objects must already exist, because their fields are assigned directly
                 // below.
-                destCWeeklyTimerSetting = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting();
-                destCWeeklyTimerSetting.IsEnable = source[intItem].IsEnable;
-                destCWeeklyTimerSetting.Week = source[intItem].Week;
+                var destSetting = new V77Permanent.Parameter.CWeeklyTimerSetting();
+                destSetting.IsEnable = sourceSetting.IsEnable;
+                destSetting.Week = sourceSetting.Week;
 
                 // Enable, GMT direction, hour and minute are copied one by one into the time
                 // object the new setting holds, instead of replacing that object.
-                DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CCommonTimeAccessValue setting = destCWeeklyTimerSetting.OnTime;
-                setting.Enable = source[intItem].OnTime.Enable;
-                setting.GmtDirection = source[intItem].OnTime.GmtDirection;
-                setting.Hour = source[intItem].OnTime.Hour;
-                setting.Minute = source[intItem].OnTime.Minute;
+                V77Common.CCommonTimeAccessValue destOnTime = destSetting.OnTime;
+                destOnTime.Enable = sourceSetting.OnTime.Enable;
+                destOnTime.GmtDirection = sourceSetting.OnTime.GmtDirection;
+                destOnTime.Hour = sourceSetting.OnTime.Hour;
+                destOnTime.Minute = sourceSetting.OnTime.Minute;
 
-                DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting destCWeeklyTimerSetting_Pointer_inside;
-                destCWeeklyTimerSetting_Pointer_inside = destCWeeklyTimerSetting;
                 // The off time is filled the same way as the on time, on the same new setting.
-                DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CCommonTimeAccessValue setting_inside = destCWeeklyTimerSetting_Pointer_inside.OffTime;
-                setting_inside.Enable = source[intItem].OffTime.Enable;
-                setting_inside.GmtDirection = source[intItem].OffTime.GmtDirection;
-                setting_inside.Hour = source[intItem].OffTime.Hour;
-                setting_inside.Minute = source[intItem].OffTime.Minute;
+                V77Common.CCommonTimeAccessValue destOffTime = destSetting.OffTime;
+                destOffTime.Enable = sourceSetting.OffTime.Enable;
+                destOffTime.GmtDirection = sourceSetting.OffTime.GmtDirection;
+                destOffTime.Hour = sourceSetting.OffTime.Hour;
+                destOffTime.Minute = sourceSetting.OffTime.Minute;
 
-                destList.Add(destCWeeklyTimerSetting);
-
+                destList.Add(destSetting);
             }
 
             return destList;
@@ -110,36 +95,30 @@
         /// <summary>
         /// 昼休み時間情報を変換する
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        public static V77Permanent.Parameter.CLunchTime ConvertLunchTime(V32Permanent.Parameter.CLunchTime source, ref V77Permanent.Parameter.CLunchTime dest)
         {
             // Creating a missing destination here is what lets ConvertItem pass a null LunchTime
             // by ref and get a filled object back.
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime();
+                dest = new V77Permanent.Parameter.CLunchTime();
             }
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime destCLunchTime;
-            destCLunchTime = dest;
-            destCLunchTime.IsEnable = source.IsEnable;
+            dest.IsEnable = source.IsEnable;
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime destCLunchTime_Pointer;
-            destCLunchTime_Pointer = destCLunchTime;
             // OnTime and OffTime are filled in place on the destination's own time objects, the
             // same way ConvertList fills each weekly entry.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CCommonTimeAccessValue setting = destCLunchTime_Pointer.OnTime;
-            setting.Enable = source.OnTime.Enable;
-            setting.GmtDirection = source.OnTime.GmtDirection;
-            setting.Hour = source.OnTime.Hour;
-            setting.Minute = source.OnTime.Minute;
+            V77Common.CCommonTimeAccessValue destOnTime = dest.OnTime;
+            destOnTime.Enable = source.OnTime.Enable;
+            destOnTime.GmtDirection = source.OnTime.GmtDirection;
+            destOnTime.Hour = source.OnTime.Hour;
+            destOnTime.Minute = source.OnTime.Minute;
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.CLunchTime destCLunchTime_Pointer_inside;
-            destCLunchTime_Pointer_inside = destCLunchTime;
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CCommonTimeAccessValue setting_inside = destCLunchTime_Pointer_inside.OffTime;
-            setting_inside.Enable = source.OffTime.Enable;
-            setting_inside.GmtDirection = source.OffTime.GmtDirection;
-            setting_inside.Hour = source.OffTime.Hour;
-            setting_inside.Minute = source.OffTime.Minute;
+            V77Common.CCommonTimeAccessValue destOffTime = dest.OffTime;
+            destOffTime.Enable = source.OffTime.Enable;
+            destOffTime.GmtDirection = source.OffTime.GmtDirection;
+            destOffTime.Hour = source.OffTime.Hour;
+            destOffTime.Minute = source.OffTime.Minute;
 
             return dest;
         }
@@ -147,21 +126,19 @@
         /// <summary>
         /// 消灯時間情報を変換する
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        public static V77Permanent.Parameter.COverTime ConvertOverTime(V32Permanent.Parameter.COverTime source, ref V77Permanent.Parameter.COverTime dest)
         {
             // As with the lunch time, a null lights-out destination is created so ConvertItem's
             // ref call always ends with an object.
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime();
+                dest = new V77Permanent.Parameter.COverTime();
             }
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.AdminSetting.Permanent.Parameter.COverTime destCLunckOffTime;
-            destCLunckOffTime = dest;
-            destCLunckOffTime.IsEnable = source.IsEnable;
+            dest.IsEnable = source.IsEnable;
             // The password and its enable flag are copied as they are, with no change of form.
-            destCLunckOffTime.Password = source.Password;
-            destCLunckOffTime.IsPasswordEnable = source.IsPasswordEnable;
+            dest.Password = source.Password;
+            dest.IsPasswordEnable = source.IsPasswordEnable;
 
             return dest;
         }
